SEARCH_PERIODOS_CERRADOS_MES returns every closed period of a month, including those whose notification has already gone out. Code that only wants the periods still waiting for a notification has to sort through the list itself. Let callers ask for just the closed periods of a month that have not been notified yet. Existing calls must keep returning the full list, in the same order.

SEARCH_PERIODOS_CERRADOS_MES takes a VigenciaDto and adds a DTO to listaDtos for every row the reader delivers. The last field filled in before that is bNotificacionEnviada, so the method already knows, row by row, whether the period has been notified. It makes no use of that knowledge: there is no way to ask for the pending ones, and anyone who wants them has to repeat the same check on the returned list. Forgetting that check probably means notifying a period twice, which is why I want the choice to live next to the mapping.

I add an overload with a second argument, soloSinNotificar, and let the one-argument method call it with false. The query body stays in one place and moves under the new signature. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, while an overload leaves it intact. Filtering inside the stored procedure is the other route. That needs a database change deployed together with this class, and the flag already arrives with each row, so a test in the loop is enough for the rows of a single month.

The test sits after the whole row is mapped and just before listaDtos.Add. When soloSinNotificar is true and bNotificacionEnviada is true, the loop continues to the next row; otherwise the DTO is added as today. Skipping with continue keeps the reader advancing, so dr.Close still runs after the last row and the remaining rows keep their relative order. Take a month whose procedure returns period 1 with the flag true and period 2 with the flag false. Today the call gives both, 1 then 2. Afterwards the one-argument call still gives 1 then 2, the call with false gives the same, and the call with true gives only 2.

If every closed period of the month is already notified, the call with true returns an empty list, not null, which matches how the method describes a month without matches. A null flag in the database goes through DBNullToNotNull.GetBool. I expect that to come out as false, so such a period would count as pending, which seems the right side to err on, but the helper's default still has to be checked. Errors keep their path: a SqlException is logged under the SEARCH_PERIODOS_CERRADOS_MES name and rethrown, whichever overload is called. The logged call text does not mention the option, which is fair because the procedure never receives it.

A test should pin down three things against a month with both kinds of closed period: the one-argument call returns all of them in procedure order, the call with true returns only those whose bNotificacionEnviada is false, and a month with everything notified yields an empty list under true. It is also worth running another command on the same connection after a filtered call, to confirm that the reader is closed even when the last row is skipped.

@@ -391,6 +391,19 @@
         /// </summary>
         public List<PRE_VigenciaDerechoCierreDto> SEARCH_PERIODOS_CERRADOS_MES(VigenciaDto dto)
         {
+            return SEARCH_PERIODOS_CERRADOS_MES(dto, false);
+        }
+
+        /// <summary>
+        /// Returns the closed periods of the given month and year, optionally limited to those
+        /// whose notification has not been sent yet. The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="dto">Supplies the month and year to search.</param>
+        /// <param name="soloSinNotificar">
+        /// True leaves out the periods already notified; false returns every closed period.
+        /// </param>
+        public List<PRE_VigenciaDerechoCierreDto> SEARCH_PERIODOS_CERRADOS_MES(VigenciaDto dto, bool soloSinNotificar)
+        {
 
             string lsQuery = "";
 
@@ -417,6 +430,13 @@
                     dtoTmp.dFechaFin = DBNullToNotNull.GetDateTime(dr, i++);
                     dtoTmp.bNotificacionEnviada = DBNullToNotNull.GetBool(dr, i++);
 
+
+                    // The procedure has no filter for the notification flag, so periods already
+                    // notified are skipped here when only the pending ones are wanted.
+                    if (soloSinNotificar && dtoTmp.bNotificacionEnviada == true)
+                    {
+                        continue;
+                    }
 
                     listaDtos.Add(dtoTmp);
                 }
